Screens that start a commission task or speed one up cannot tell when the server has answered. Refresh and reward requests already let the caller react to the reply, but these two do not, so a view cannot time its closing or redrawing to the result. Let callers optionally be told when the reply has been handled. Existing calls must keep working unchanged.

Four commission requests go out from this class, and they treat their callers differently. As the header comment says, refresh and reward hand the raw reply to a callback from the caller. StartCommissionTask and SpeedCommissionTask pass only their own fixed callbacks, StartCommissionTaskCallBack and SpeedCommissionTaskCallBack, and both return void. A caller gets control back once the request is handed over, and nothing in either signature lets it learn that the reply has arrived. The two hero selection views that start tasks are in exactly that position.

I want both methods to accept an optional okAction of type Action<byte[]>, the shape refresh and reward use. Replacing the fixed callback with the caller's would be wrong for starting a task: the header says the fixed callback writes the returned task info into the player data, and every view would then have to repeat that. So the fixed callback stays and always runs first, and okAction follows with the same bytes. A view that redraws from player data inside okAction therefore reads the updated task, not the old one. Handing over a parsed message instead would be tidier for the caller, but it would give this class two callback conventions for similar requests.

Take StartCommissionTask(42, heroes) with heroes holding 7 and 9. Today the request carries entity id 42 and those two hero ids, the reply goes to StartCommissionTaskCallBack, and the caller hears nothing. With the new signature the same call leaves okAction null, sends the same request and runs the same fixed callback. If the caller also passes a handler, the fixed callback runs on the reply and then the handler receives that same byte array. SpeedCommissionTask(42) behaves in the same way, and I leave its int id alone because widening it is a separate question about the message type.

A null okAction has to be a normal case, since it is the default, so the check belongs inside the reply handler. If the fixed callback throws, okAction does not run, which is right: the caller should not be told the reply was handled when it was not. I build the handler as an explicitly typed Action<byte[]> local, so Request receives the same delegate type that refresh and reward already give it. Whether Request invokes its callback for a server-side refusal still has to be checked, so okAction should be read as "reply handled", not as proof of success. A view passing a handler should also allow for having been closed before the reply arrives.

The comment saying that the speed request uses a fixed callback rather than the caller's stops being true and needs rewording, and the header should mention the new option. A test should pin down that a two-argument start and a one-argument speed call still compile and send the same fields, that okAction runs once per reply and not at send time, and that for a start it runs only after the player data has been updated.

@@ -3,7 +3,8 @@
  * PlayerModel.PlayerData. Refresh and reward requests pass their raw reply to a callback supplied
  * by the caller. Starting a task uses StartCommissionTaskCallBack, which writes the returned task
  * info into the player data, and speeding a task up uses SpeedCommissionTaskCallBack. None of the
- * requests change local state before the server replies.
+ * requests change local state before the server replies. Start and speed requests also take an
+ * optional callback, which runs after the fixed one and receives the same raw reply.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
@@ -76,7 +77,8 @@
         /// 请求出征
         /// </summary>
         /// <param name="id"></param>
-        public static void StartCommissionTask(long id , List<long> heroId)
+        /// <param name="okAction">Optional. Runs after the local task data has been updated.</param>
+        public static void StartCommissionTask(long id , List<long> heroId, Action<byte[]> okAction = null)
         {
             ReqStartCommissionTask req = new ReqStartCommissionTask();
             req.EntityId = id;
@@ -84,8 +86,16 @@
             // heroes.
             req.HeroEntityId.AddRange(heroId);
             // Local task state changes only when the reply arrives, through
-            // StartCommissionTaskCallBack.
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqStartCommissionTask, req, StartCommissionTaskCallBack);
+            // StartCommissionTaskCallBack. okAction comes second, so it sees the updated state.
+            Action<byte[]> onReply = data =>
+            {
+                StartCommissionTaskCallBack(data);
+                if (okAction != null)
+                {
+                    okAction(data);
+                }
+            };
+            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqStartCommissionTask, req, onReply);
         }
         #endregion
 
@@ -94,12 +104,21 @@
         /// 加速完成
         /// </summary>
         /// <param name="id"></param>
-        public static void SpeedCommissionTask(int id)
+        /// <param name="okAction">Optional. Receives the raw reply after the fixed callback.</param>
+        public static void SpeedCommissionTask(int id, Action<byte[]> okAction = null)
         {
             ReqSpeedCommissionTask req = new ReqSpeedCommissionTask();
             req.EntityId = id;
-            // Sent with a fixed callback rather than one supplied by the caller.
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqSpeedCommissionTask, req, SpeedCommissionTaskCallBack);
+            // The fixed callback always runs first, then the one supplied by the caller, if any.
+            Action<byte[]> onReply = data =>
+            {
+                SpeedCommissionTaskCallBack(data);
+                if (okAction != null)
+                {
+                    okAction(data);
+                }
+            };
+            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqSpeedCommissionTask, req, onReply);
         }
 
         #endregion
